Reading a folder's history for more than one kind of event is wasteful today. Every read logs in to the cabinet, requests one event type and logs out again. A caller that wants child-document, object and document events therefore opens three sessions and has to stitch three tables together itself. We want one call that takes several event types for the same folder, period and limit. It should log in once, read each type in turn and log out once. It should return a single table and report whether any type hit its limit. The existing single-type call must behave exactly as it does now.

At present `GetLogDataFromWFS` does one thing per call. It builds the cabinet address from the stored polling address and logs in with a fresh `CookieContainer`. It issues a single events GET whose query term is `strEventType`, parses the JSON into a `DataTable`, and logs out in a `finally`. The event type goes into the query exactly once, so there is no way to ask for two kinds of event within a session. The tray code and the tests both call it with one term such as `Constant.CHILDDOCUMENT`. Any screen that shows all the activity on a folder has to repeat the whole login/logout cycle for each term and merge the tables itself.

The login and logout are the costly and fragile parts. Each one is a round trip. Each can fail on its own path with its own log code, and a non-OK status at login becomes a `COMException` with the `POLLING_NOT_EXIST` HRESULT. Repeating them per event type multiplies those failure points for no gain, because the cookie session they set up is the same for every query on that cabinet.

I want the session to wrap a loop over event types rather than a single request. The login block and the finally block can stay where they are. The simplest route that keeps today's behaviour intact is to make the multi-type method the one that owns the login/try/finally body. The existing single-type signature then becomes a one-line wrapper that passes `new string[] { strEventType }`. With one element the loop runs once, and the result is the same: the same address and the same exceptions. The parser's table is returned as is, with `blnlimited` taken from the parser. The `IWorkingFolderLogData` call from the tray code and the test calls keep compiling, because the string overload is unchanged.

The other route would leave `GetLogDataFromWFS` alone and add a second public method that copies its login and logout handling. That would duplicate the two catch blocks, the `statusCode != Constant.OK` check and the logout-error logging. The two copies would drift apart. Folding both into one body avoids that. The only truly new pieces are the loop, a small helper that builds the events address for one type, and one that folds a type's table into the running result.

The address construction moves into `BuildEventsAddress`. It concatenates exactly as now: cabinet address, `Constant.OBJECT`, folder id, `Constant.Virgule`, `Constant.EVENT` and the event type. Then come the date-from, date-to and `Constant.MAX` terms joined by `Constant.AND`. Nothing is escaped, as before, and the comment saying so moves with it. The query format the server expects does not change, only where it is assembled.

For combining tables I use `DataTable.Merge` with `MissingSchemaAction.Add`. If one event type's parse yields columns the other lacks, they are added rather than dropped. A null table from the parser means that type logged nothing. It must not wipe out rows already read, so the helper returns the running table untouched in that case. If the running table is still null, it takes the new table as is. That is also what keeps the single-type path identical: one type returning null still yields null, and one type returning a table yields that very object. If the parser probably sets a primary key on the event id, `Merge` would fold an event reported under two terms into one row instead of duplicating it. I think that is acceptable, but it is an inference about the parser and still has to be checked.

The limit flag needs care. It used to be passed straight through as the parser's `out` argument. Now each type parses into a local `typeLimited`, and `blnlimited` becomes true if any type was cut short. The limit applies to each event type on its own, because each request carries its own `Constant.MAX` term. So two types with `strLimit` "10" can return up to twenty rows. I note this in the loop comment so nobody assumes the merged table is capped at the limit.

Cancellation keeps its current meaning. A `CancelWithStart` at login still returns null before the try/finally, so there is no logout. A `Constant.Cancel` from any events GET returns null, and the finally still logs out. I reset `blnlimited` to false on that path. An earlier type might already have set it, and the old contract is that every return other than the parser's leaves the flag false. Rows already read for earlier types are dropped on cancel. Returning a partial table would be indistinguishable from a complete one. `SetUserCanceled` sets `utility.UserCancel`, and `SendRequestForGet` clears the flag when it ends. A cancel that arrives between two types is therefore probably seen by the next GET, which probably returns `Constant.Cancel` at once. I mention in the summary of `SetUserCanceled` that the remaining types are skipped.

Errors also behave as before, per request. A `WebException` from any GET goes through `GetLogDataByHttp`: it is logged, handed to `ParseLogDataFromWFS` and rethrown. A `COMException` from the parser is logged with `DWWF_LOG_GETDESERIALIZEDDATATABLE` and rethrown. Either ends the loop, and the finally logs out once. Its comment needs correcting, because it now runs after all types are read or at the first cancel or exception, not after "the" request.

An empty or null array of event types is a caller error. I throw `ArgumentException` before logging in, so no session is opened for nothing. I do not validate individual elements. The single-type path never checked `strEventType`, and a null term would simply concatenate as empty, as it does today. Duplicate terms are queried twice and merged, which is harmless.

Take one example: folder "F1", types {`Constant.CHILDDOCUMENT`, `Constant.EVENTTYPE_DOCUMENT`}, empty dates and limit "10". Today the caller makes two calls, with two logins, two GETs and two logouts, then merges the tables itself. Under the new method there is one login and two GETs whose addresses differ only in the event term. Then comes one logout. The result is one table holding both sets of rows, with `blnlimited` true if either GET returned ten and the parser flagged it. The second example is the existing call with `Constant.CHILDDOCUMENT` and limit "1". Before and after, it makes exactly one login, one GET, one logout and one parse, and `blnlimited` is whatever the parser sets.

The new method is public on the class but not on `IWorkingFolderLogData`. The tray code holds the interface, so it probably needs the interface extended before it can use this. That is a change in another file, and I leave it for later. The class interface type is `None`, so nothing new is exposed to COM by accident. The header comment and the class summary are updated to say that several event types can share one session.

A test against the local host should check several things. Two types in one call should give as many rows as the two single calls added together. A limit of "1" should make `blnlimited` true when any type has more than one event. An empty array should throw `ArgumentException` without the host seeing a login. If the host can count requests, one call with two types should show one login and one logout.

@@ -1,6 +1,7 @@
 /*
- * Fetches a WFS folder's operation events as a DataTable, with one login, events request and
- * logout per call. Initialize must run first, because GetLogDataFromWFS builds every address from
+ * Fetches a WFS folder's operation events as a DataTable, with one login, one events request per
+ * event type and one logout per call; several event types share that session and come back as
+ * one table. Initialize must run first, because GetLogDataFromWFS builds every address from
  * the stored polling address and uses the stored proxy. Each call creates its own CookieContainer,
  * which carries the session from DoLogin to the events GET and on to DoLogout. Failures are
  * logged, and HTTP errors are handed to Utility.ParseLogDataFromWFS before the original exception
@@ -16,7 +17,8 @@
 namespace DravoNor.FB.DocuWorks.TrayOption.Plugin.WorkingFolder.PushNotifyLib
 {
     /// <summary>
-    /// Reads the event log of a WFS folder: log in to the cabinet, get its events, log out.
+    /// Reads the event log of a WFS folder: log in to the cabinet, get its events for each
+    /// requested event type, log out.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -49,7 +51,23 @@
         /// </summary>
         public DataTable GetLogDataFromWFS(PushCheckInfo checkInfo, PushCommunicationOptions options, string strFolderId, string strEventType, string strOperatedDateFrom, string strOperatedDateTo, string strLimit, out bool blnlimited)
         {
+            return GetLogDataFromWFSForEventTypes(checkInfo, options, strFolderId, new string[] { strEventType }, strOperatedDateFrom, strOperatedDateTo, strLimit, out blnlimited);
+        }
+
+        /// <summary>
+        /// Reads several event types of one folder over a single login and logout, and returns
+        /// their rows in one table. Each element of strEventTypes is a whole query term, as for
+        /// GetLogDataFromWFS; the dates and limit apply to every type. blnlimited is true when any
+        /// type was cut at the limit. Returns null when nothing was logged or the user canceled.
+        /// </summary>
+        public DataTable GetLogDataFromWFSForEventTypes(PushCheckInfo checkInfo, PushCommunicationOptions options, string strFolderId, string[] strEventTypes, string strOperatedDateFrom, string strOperatedDateTo, string strLimit, out bool blnlimited)
+        {
             blnlimited = false;
+            if (strEventTypes == null || strEventTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one event type is required.", "strEventTypes");
+            }
+
             CookieContainer cookieContainer = new CookieContainer();
             string statusCode = string.Empty;
             // The base is the polling address, then the API path, then the cabinet id and Virgule,
@@ -88,37 +106,47 @@
 
             try
             {
-                // The folder id, event type, dates and limit are concatenated into the query
-                // exactly as given; nothing here escapes them.
-                string jsonText = GetLogDataByHttp(checkInfo, options, cabinetAddress + Constant.OBJECT + strFolderId + Constant.Virgule + Constant.EVENT + strEventType
-                    + Constant.AND + Constant.OPERATEDDATEFROM + strOperatedDateFrom
-                    + Constant.AND + Constant.OPERATEDDATETO + strOperatedDateTo
-                    + Constant.AND + Constant.MAX + strLimit, cookieContainer);
-                // This checks Constant.Cancel, not CancelWithStart as at login; the finally block
-                // still logs out.
-                if (jsonText == Constant.Cancel)
+                DataTable mergedTable = null;
+                foreach (string strEventType in strEventTypes)
                 {
-                    return null;
+                    // The limit is sent with each event type, so the merged table can hold up to
+                    // the limit once per type.
+                    string jsonText = GetLogDataByHttp(checkInfo, options, BuildEventsAddress(cabinetAddress, strFolderId, strEventType, strOperatedDateFrom, strOperatedDateTo, strLimit), cookieContainer);
+                    // This checks Constant.Cancel, not CancelWithStart as at login. A cancel drops
+                    // the rows of earlier event types; the finally block still logs out.
+                    if (jsonText == Constant.Cancel)
+                    {
+                        blnlimited = false;
+                        return null;
+                    }
+
+                    bool typeLimited;
+                    DataTable typeTable;
+                    try
+                    {
+                        // Only the parser sets the limited flag; every earlier return leaves
+                        // blnlimited false.
+                        typeTable = DWJsonParse.GetDeserializedDataTable(jsonText, out typeLimited);
+                    }
+                    catch (COMException ex)
+                    {
+                        Logger.HrError(options.logPath, options.logFlag, Constant.DWWF_LOG_GETDESERIALIZEDDATATABLE, Constant.LogCode[(int)ATCErrorCode.UNKNOWN], checkInfo.cabinetId, ex);
+                        throw;
+                    }
+
+                    blnlimited = blnlimited || typeLimited;
+                    mergedTable = MergeLogData(mergedTable, typeTable);
                 }
 
+                return mergedTable;
+            }
+            finally
+            {
                 try
                 {
-                    // Only the parser sets blnlimited; every earlier return leaves it false.
-                    return DWJsonParse.GetDeserializedDataTable(jsonText, out blnlimited);
-                }
-                catch (COMException ex)
-                {
-                    Logger.HrError(options.logPath, options.logFlag, Constant.DWWF_LOG_GETDESERIALIZEDDATATABLE, Constant.LogCode[(int)ATCErrorCode.UNKNOWN], checkInfo.cabinetId, ex);
-                    throw;
-                }
-            }
-            finally
-            {
-                try
-                {
-                    // Runs on every exit after a successful login, whether success, cancel or
-                    // exception, so the session is closed. statusCode is overwritten here but
-                    // never read.
+                    // Runs once on every exit after a successful login, after the last event type
+                    // or at the first cancel or exception, so the session is closed. statusCode
+                    // is overwritten here but never read.
                     utility.DoLogout(cabinetAddress + Constant.PollingNotification, cookieContainer, out statusCode, logDataProxyInfo, options);
                 }
                 catch (Exception ex)
@@ -130,11 +158,46 @@
         }
 
         /// <summary>
-        /// Stops the request in progress; SendRequestForGet clears the flag when it ends.
+        /// Stops the request in progress; SendRequestForGet clears the flag when it ends. When
+        /// several event types are read, the remaining types are skipped and null is returned.
         /// </summary>
         public void SetUserCanceled()
         {
             utility.UserCancel = true;
+        }
+
+        /// <summary>
+        /// Builds the events query of one event type below the cabinet address. The folder id,
+        /// event type, dates and limit are concatenated exactly as given; nothing here escapes
+        /// them.
+        /// </summary>
+        private static string BuildEventsAddress(string cabinetAddress, string strFolderId, string strEventType, string strOperatedDateFrom, string strOperatedDateTo, string strLimit)
+        {
+            return cabinetAddress + Constant.OBJECT + strFolderId + Constant.Virgule + Constant.EVENT + strEventType
+                + Constant.AND + Constant.OPERATEDDATEFROM + strOperatedDateFrom
+                + Constant.AND + Constant.OPERATEDDATETO + strOperatedDateTo
+                + Constant.AND + Constant.MAX + strLimit;
+        }
+
+        /// <summary>
+        /// Adds the rows of one event type to those read so far. A null table stands for an event
+        /// type that logged nothing, so it never replaces rows already read.
+        /// </summary>
+        private static DataTable MergeLogData(DataTable mergedTable, DataTable typeTable)
+        {
+            if (typeTable == null)
+            {
+                return mergedTable;
+            }
+
+            if (mergedTable == null)
+            {
+                return typeTable;
+            }
+
+            // Columns that only one event type carries are added, so no event loses data.
+            mergedTable.Merge(typeTable, false, MissingSchemaAction.Add);
+            return mergedTable;
         }
 
         /// <summary>
